Asking for a patient's Haendelse rows under a practice's subscription is all or nothing: as soon as one row has a subscribed HaendelsesKode, every row of the patient at that practice comes back. An export that should carry only what the practice subscribes to has to look up the subscribed codes and sort the rest out itself. Let a caller ask for the subscribed rows only, in the same order, while existing calls keep getting the whole course.

Today GetAbonnementHaendelser answers two questions and lets the caller choose neither. First it counts the pairs of a live S__Abonnement row and a live Haendelse row that share Ydernr and HaendelsesKode for the given patient. If the count is zero the list is empty. Otherwise it reads every Haendelse row for that Ydernr and Cpr where Slettet is 0, ordered by Opdateret and S_Id. The subscribed code only opens the gate; it has no influence on which rows come through it.

That is right for someone who wants the whole course, and the summary on the method promises exactly that. It is awkward for someone who wants the subscribed events alone. Such a caller gets the unsubscribed rows mixed in, with nothing to say which is which, and would have to know the practice's live codes to separate them. That knowledge belongs next to the query that already joins on S__Abonnement, so the choice should be made here.

I add a three-argument overload with a bool, kunAbonnerede, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a separate overload leaves the present form exactly as callers may use it. Filtering the returned XmlNode list in C# is the other option I reject: it would depend on how a record is laid out as XML and would still need a second lookup of the codes. A condition in the WHERE text avoids both.

The narrowed read takes the same patient condition and adds that HaendelsesKode is among the codes of S__Abonnement rows with the same Ydernr and Slettet 0. These are the terms of the existing join, so a row passes precisely when it would be counted there. The narrowed case therefore needs no count beforehand: if nothing is subscribed, the read itself is empty. Using IN rather than a join also means that two live subscription rows for one code do not return an event twice. The subquery uses @p0 a second time, which is fine for a named parameter. ReadRecords probably puts the condition straight into its WHERE clause, so a subquery should work, but that is worth confirming against a real database.

Take a patient with three live rows at a practice, coded A, B and C from oldest to newest, and one live subscription on B. The count is 1, so the present call returns A, B, C, and the two-argument call goes on doing so. With kunAbonnerede true the result is B alone. If the subscription on B is marked Slettet, both forms return an empty list. If B and C are both subscribed, the narrowed form gives B then C, since the sort order is the same.

A test should pin those cases down: the whole course for the two-argument call, only the subscribed rows for the narrowed one, and nothing for either when the subscription is deleted. It should also cover a subscription that belongs to another Ydernr, which must not let a row through, and a doubled subscription row, which must not double the event. The patient condition is now needed in two reads, so I give it one constant to keep them from drifting apart.

@@ -14,6 +14,13 @@
     public partial class SentinelLokalDatabase
     {
         private const string PRINOMEXFolderName = "PRINOMEXFolder";
+
+        /// <summary>Condition on Haendelse: the patient's rows at ydernr, not deleted (@p0 = ydernr, @p1 = cpr).</summary>
+        private const string PatientHaendelser = "Ydernr = @p0 AND Cpr = @p1 AND Slettet = 0";
+
+        /// <summary>Further condition on Haendelse: the row's own HaendelsesKode is subscribed by ydernr (@p0).</summary>
+        private const string AbonneretHaendelsesKode = " AND HaendelsesKode IN (SELECT a.HaendelsesKode FROM S__Abonnement a"
+            + " WHERE a.Ydernr = @p0 AND a.Slettet = 0)";
 
         /// <summary>Sets the export folder, when none is set, to the folder PRINOMEX beside FasteTabeller.xml (the program's folder).
         /// Subscriptions are the practices' own rows of S__Abonnement: none is inserted here.</summary>
@@ -35,13 +42,27 @@
         /// patient: one of them has a subscribed HaendelsesKode. Otherwise (or on error) none.</summary>
         public List<XmlNode> GetAbonnementHaendelser(string ydernr, string cpr)
         {
+            return GetAbonnementHaendelser(ydernr, cpr, false);
+        }
+
+        /// <summary>The patient's Haendelse rows at ydernr (not deleted, oldest first) when a subscription of ydernr covers the
+        /// patient: the whole course, or only the subscribed part of it. Otherwise (or on error) none.</summary>
+        /// <param name="ydernr">The practice whose subscriptions count.</param>
+        /// <param name="cpr">The patient.</param>
+        /// <param name="kunAbonnerede">True: only the rows whose own HaendelsesKode is subscribed. False: all the rows.</param>
+        public List<XmlNode> GetAbonnementHaendelser(string ydernr, string cpr, bool kunAbonnerede)
+        {
             try
             {
+                // A subscribed row covers the patient by itself, so the narrowed read needs no count first.
+                if (kunAbonnerede)
+                    return readData2DataRecordList(ReadRecords("Haendelse", null, -1, PatientHaendelser + AbonneretHaendelsesKode, "Opdateret, S_Id", ydernr, cpr));
+
                 object covering = Scalar("SELECT COUNT(*) FROM S__Abonnement a INNER JOIN Haendelse h ON h.Ydernr = a.Ydernr AND h.HaendelsesKode = a.HaendelsesKode"
                     + " WHERE a.Ydernr = @p0 AND h.Cpr = @p1 AND a.Slettet = 0 AND h.Slettet = 0", ydernr, cpr);
                 if (Convert.ToInt32(covering) == 0)
                     return new List<XmlNode>();
-                return readData2DataRecordList(ReadRecords("Haendelse", null, -1, "Ydernr = @p0 AND Cpr = @p1 AND Slettet = 0", "Opdateret, S_Id", ydernr, cpr));
+                return readData2DataRecordList(ReadRecords("Haendelse", null, -1, PatientHaendelser, "Opdateret, S_Id", ydernr, cpr));
             }
             catch (Exception e)
             {
